The level scene always builds whatever world and mountain the progress model currently holds. To look at one particular mountain, its terrain and its background offset, someone has to play through to it or change saved progress first, which makes checking a single level slow. We want an inspector option on the loader that builds a chosen mountain, and optionally a chosen world, straight from the scene. It should only take effect in the editor, so a setting left ticked by accident cannot change what players get. With the option off, loading stays exactly as it is today.

Today `Start` calls `AddBackground` and then `AddTerrain`, and then dispatches `ON_LEVEL_LOADED`. Both loaders read the game's progress directly. `AddBackground` builds its resource name from `ProgressModel.CurrentWorld.ToString()` plus "Background". `AddTerrain` builds `ProgressModel.CurrentWorld.ToString()`, an underscore, and the numeric value of `ProgressModel.CurrentMountain` with its first digit removed. `PositionBackgroundLayers` switches on `ProgressModel.CurrentMountain` to choose the vertical offset for the parallax layers. Nothing in the loader can point it at a different level. The only way to see a given mountain is to make the progress model hold it.

I want the choice of world and mountain to go through one place, with an inspector override on top. I will add three public fields. `usePreview` is the switch. `previewWorld` is a free string, because the loader only ever uses the world as the text of a resource name. `previewMountain` is typed as the existing `Mountain` enum, so the inspector shows a dropdown of the same values the switch statements already list. I type the world as a string rather than as the world enum because the loader never names that type. It only calls `ToString()` on it, so a string matches exactly how the world is used here.

Two small helpers, `WorldName()` and `CurrentMountain()`, return the override when previewing and otherwise the progress-model value. All three places that read progress today will call them: the background name, the terrain name, and the parallax switch. Routing every read through the helpers matters. If only the terrain followed the preview, the background and the parallax offset would come from one mountain and the terrain from another, and the preview would be misleading in just the way it is meant to help with.

I considered a more direct option: a field holding the terrain resource name, passed straight to `Resources.Load`. The code itself hints at this, since `GetTerrainFileName` already maps mountains to names like "Snow_2". But a raw name would leave `PositionBackgroundLayers` switching on the progress model's mountain, so the parallax offset would not follow the preview. Overriding the mountain keeps all three derived values consistent. It also goes through the same `Remove(0,1)` naming the real game uses, so the preview exercises the real path. I leave `GetTerrainFileName` as it is.

The world override is optional. When `previewWorld` is null or empty, `WorldName()` falls back to `ProgressModel.CurrentWorld.ToString()`, so a designer can change only the mountain. I check with `string.IsNullOrEmpty` instead of comparing against a literal. A freshly added component may leave the field null until the inspector serialises it, and both null and empty should mean "not set".

The preview should never reach a build. A third helper, `IsPreviewing()`, returns `usePreview && Application.isEditor`, and both other helpers go through it. If a scene is saved with the box ticked, a player build ignores the fields and behaves exactly as today. Inside the editor the tick applies in play mode, which is the whole point. The default for `usePreview` is false, so existing scenes and anything that adds the component in code, such as the race tests that attach a LevelLoader to an object, keep loading from the progress model unchanged.

Previewing makes a wrong name more likely, because the world and mountain are now typed by hand and can disagree, for example a snow mountain with world "Grass". The existing error path already logs the missing file name and returns, and the signal still fires. I leave that message as it is and add a second error line only when previewing. It tells whoever is looking to check the preview fields on this object, naming it through the component's `name`. `Start` also logs the previewed world and mountain once at the top, so it is clear from the console that the level did not come from progress. Outside a preview no new lines appear.

Two examples show the effect. With the preview off and progress at Tutorial, the parallax switch gives -193 + -343 = -536, as it does now. Terrain and background names are unchanged, because `WorldName()` returns `ProgressModel.CurrentWorld.ToString()` and `CurrentMountain()` returns `ProgressModel.CurrentMountain`. With the preview on in the editor, `previewWorld` "Grass" and `previewMountain` Eagle, the background name becomes "GrassBackground" whatever progress says. The parallax layers move to -180 + -364 = -544. The terrain name is "Grass_" followed by Eagle's numeric value minus its first digit. By the existing comment's own example, a value of 23 would load "Grass_3".

The comments next to the background name, the terrain name and the parallax switch describe where the world and mountain come from. I will extend each to say the preview is honoured, so they stay true. The offsets themselves, the forced z of -10, the `ParallaxLayers` lookup and the order of the two loads before the dispatch all stay as they are. `ON_LEVEL_LOADED` keeps its name and type, so listeners such as the count-in that subscribe with `"OnLevelLoaded"` are unaffected.

Naming one helper `CurrentMountain()` is safe. It is an instance method on the loader, and `ProgressModel.CurrentMountain` is always qualified by its class, so the two never clash. The cast `(int)CurrentMountain()` works as the old cast did, because the helper returns the same `Mountain` enum.

A test should pin down three things. With `usePreview` false, the loader asks for the same names it asks for today. With it true in the editor, setting `previewMountain` changes the terrain name and the parallax `localPosition.y`, and an empty `previewWorld` still takes the world from progress. Checking that the build path ignores the flag is harder from an editor test, because `Application.isEditor` is true there. So that guarantee rests on the one `IsPreviewing()` condition, which both helpers share.

@@ -9,7 +9,17 @@
 
 	public static Signal ON_LEVEL_LOADED = new Signal();
 
+	// Editor preview: when usePreview is ticked, the level is built for previewMountain (and
+	// previewWorld, if it is filled in) instead of what ProgressModel holds. It is ignored
+	// outside the editor so a forgotten tick cannot change a build.
+	public bool usePreview = false ;
+	public string previewWorld ;
+	public Mountain previewMountain = Mountain.Tutorial ;
+
 	void Start () {
+		if ( IsPreviewing() ) {
+			Debug.Log ( "Preview level: " + WorldName() + " / " + CurrentMountain() ) ;
+		}
 		AddBackground();
 		Debug.Log("Add Background");
 		AddTerrain();
@@ -18,8 +28,9 @@
 	}
 
 	void AddBackground(){
-		// With world Grass the resource name is GrassBackground.
-		string bgName = ProgressModel.CurrentWorld.ToString()+"Background" ;
+		// With world Grass the resource name is GrassBackground. The world comes from
+		// WorldName(), so a preview world is honoured here too.
+		string bgName = WorldName()+"Background" ;
 		Object bgResource = Resources.Load (bgName, typeof(GameObject));
 		if (bgResource == null) {
 			Debug.Log(bgName + " does not exist!");
@@ -39,15 +50,46 @@
 
 	void AddTerrain(){
 		// Drops the first digit of the mountain's numeric value: a value of 23 yields "3", so the
-		// name becomes the world plus "_3".
-		string filename = ProgressModel.CurrentWorld.ToString() + "_" + ( (int)ProgressModel.CurrentMountain ).ToString().Remove(0,1) ;
+		// name becomes the world plus "_3". World and mountain follow the preview when it is on.
+		string filename = WorldName() + "_" + ( (int)CurrentMountain() ).ToString().Remove(0,1) ;
 		Debug.Log ( "Load Level: " + filename );
 		Object terrainResource = Resources.Load ( filename , typeof(GameObject) );
 		if( terrainResource == null ){
 			Debug.LogError(filename + " does not exist!");
+			if ( IsPreviewing() ) {
+				Debug.LogError("Check previewWorld and previewMountain on " + name);
+			}
 			return ;
 		}
 		GameObject terrain = (GameObject)Instantiate ( terrainResource );
+	}
+
+	/// <summary>
+	/// True when the inspector preview is ticked and the game runs in the editor.
+	/// </summary>
+	bool IsPreviewing () {
+		return usePreview && Application.isEditor ;
+	}
+
+	/// <summary>
+	/// World name used for resource names: the preview world when previewing and filled in,
+	/// otherwise the current world from ProgressModel.
+	/// </summary>
+	string WorldName () {
+		if ( IsPreviewing() && !string.IsNullOrEmpty ( previewWorld ) ) {
+			return previewWorld ;
+		}
+		return ProgressModel.CurrentWorld.ToString() ;
+	}
+
+	/// <summary>
+	/// Mountain to build: the preview mountain when previewing, otherwise ProgressModel's.
+	/// </summary>
+	Mountain CurrentMountain () {
+		if ( IsPreviewing() ) {
+			return previewMountain ;
+		}
+		return ProgressModel.CurrentMountain ;
 	}
 
 	/// <summary>
@@ -81,8 +123,8 @@
 	void PositionBackgroundLayers ( GameObject layers ) {
 		float ypos = 0 ;
 		// Each offset is two figures summed; for example, Tutorial gives -193 + -343 = -536. A
-		// mountain not listed leaves 0.
-		switch ( ProgressModel.CurrentMountain ){
+		// mountain not listed leaves 0. The mountain follows the preview when it is on.
+		switch ( CurrentMountain() ){
 			case Mountain.Tutorial : ypos = -193 + -343 ; break ;
 			case Mountain.Eagle : ypos = -180 + -364 ; break ;
 			case Mountain.Elk : ypos = -187 + -353 ; break ;
